The set popup's title gives only the set's name, so players must count the enabled part rows to see how far along they are. Show the number of worn parts out of the set's total after the name, as in "Name (3/5)", including zero when none is worn.

The title is written from setItem.NameLanguage alone, before the user's SetItemsTree entry is even looked up. The popup knows how many parts are worn, and the class summary says the set effect the worn count reaches is enabled, yet that count never appears as a number. The player has to work it out from which part rows are enabled, and count all the rows to learn the size of the set.

I want the count in the title because the Name control is already there and always filled for a valid set. A separate row in the list could reuse an existing text row such as SetLabelType, but it would take part in whatever ordering the list applies. The title therefore has to be set after TryGetValue, since it now depends on the bundle. For the worn number I take the bundle's GetCount rather than counting matching parts myself, because that is probably the figure the effect conditions are measured against, and the title should agree with the effects. For the total I walk setItem.Item, the same sequence the part rows come from, so the total matches the number of parts listed.

With a set named "Iron Set" that has five parts, three of them worn, the title today reads "Iron Set"; it will read "Iron Set (3/5)". When the user wears none of the set, TryGetValue leaves setItemBundle null, so calling GetCount on it would fail. That case has to give 0 explicitly, and the title becomes "Iron Set (0/5)". The localized name goes in as a format argument, not as part of the format string, so braces in a translation do no harm. Digits, brackets and a slash need no new language entry.

A test should pin down the title for no parts worn, some worn and all worn, and that the total equals the number of part rows. Two things still have to be checked: that the name label has room for the few extra characters with long set names, and that GetCount counts a part once, so the first number cannot pass the second.

@@ -18,7 +18,8 @@
     using LabelFormat = NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy;
 
     /// <summary>
-    /// Shows the set of the item of Info: the set's name, its parts (the worn ones enabled), then
+    /// Shows the set of the item of Info: the set's name with the number of worn parts out of all
+    /// parts of the set, its parts (the worn ones enabled), then
     /// each set effect with its options, the one the worn count reaches enabled. The popup stands
     /// beside the base or the compare side, as Info says.
     /// </summary>
@@ -85,12 +86,21 @@
             }
 
             Language.Static language = Language.Static.Instance;
-            control.Name.SetText(language.GetMessage(setItem.NameLanguage), false);
 
             Logic.NFeature.NProperty.Suit.SetItemBundle setItemBundle;
-            // If the user wears no part of this set, TryGetValue leaves setItemBundle null; every
-            // part is then shown disabled and no effect is active.
+            // If the user wears no part of this set, TryGetValue leaves setItemBundle null; the worn
+            // count is then 0, every part is shown disabled and no effect is active.
             Logic.Static.Entity.User.Property.Suit.SetItemsTree.TryGetValue(setItem, out setItemBundle);
+
+            // The title is the set's name followed by the progress, as "name (worn/total)". The
+            // total is taken from the same elements that make the part rows below.
+            var wornCount = (null == setItemBundle) ? 0 : setItemBundle.GetCount();
+            int partsCount = 0;
+            foreach (var element in setItem.Item)
+            {
+                ++partsCount;
+            }
+            control.Name.SetText(string.Format("{0} ({1}/{2})", language.GetMessage(setItem.NameLanguage), wornCount, partsCount), false);
 
             // 부위 : the part name of each set item, enabled when it is worn
             foreach (var element in setItem.Item)
